Running the test suite on a machine where the program is actually in use destroys that machine's setup. The tests work on the program's real machine-wide configuration files and on the backend next to the program. After every test, whatever is at those paths is deleted, including files that were there before the suite started. Also, only the first test sees such leftover files, so results depend on the machine. Each test should start without these files, and anything that was there beforehand should be back, unchanged, once the test is over.

The base class gives every test three fixed paths: IMConfigPath and LicBConfigPath under the common application data folder, and BackendPath in the build output folder. Dispose deletes all three unconditionally after each test. The comment on ConfigFolder says so openly: these are the real paths, not copies, and Dispose deletes whatever is there. So the cleanup cannot tell a file that a test created from one that an installation or a developer put there. Running the suite on a working machine wipes its IMConfig.xml and LicBConfig.xml.

There is a second, quieter problem. Only the first test of a run can meet pre-existing files, because after its Dispose the paths are empty. Tests that import, export or clear a configuration therefore behave differently depending on which test happens to run first and on what the machine had lying around. Tests elsewhere in the program rely on states such as "nothing exported yet" (the -ExportIMConfig case that expects exit code 2 right after -ClearIMConfig), so a clean starting point is what they assume anyway.

The fix I want is to move whatever already exists at the three paths aside when a test instance is created, and to put it back in Dispose after the test's own files are deleted. xUnit creates a new instance for every test and disposes it afterwards. The constructor and Dispose are therefore the natural pair, just as the per-test temporary folder is already created in a field initializer. I keep the three paths in one static array declared after BackendPath, because static field initializers run in text order and the array must see the initialised strings. The backups go into their own temporary folder, each named after its index in that array. That keeps it apart from this.folder, which tests write into and may inspect, and rules out any clash of file names.

Copying the files instead of moving them would be simpler to reason about, but it would leave them in place during the test. Tests would still not start clean. Moving also means that if a test crashes the runner, the original files survive in the backup folder instead of being overwritten by a test. That is not perfect, because nothing restores them automatically in that case, but nothing is lost. File.Move works across volumes on .NET, so the temporary folder being on another drive than the application data folder does no harm.

In Dispose, the order matters. Today the test folder is deleted first. If that deletion throws, for instance because a file inside is still open, the fixed paths are never cleaned. With restoration added, such a failure would also leave the user's files stranded. So I restore first and delete the two temporary folders last. For each path I delete what the test left, which is still safe when nothing is there because File.Delete ignores missing files. Then, if a backup exists, I move it back. Before that I create the parent directory, in case the program or a test removed the config folder itself.

The constructor has an edge case: if moving the second file fails, xUnit does not call Dispose for an instance whose constructor threw. The first file would then sit in the backup folder. I accept that. Such a failure means the path is locked by something else, and the file still exists and can be found. Restoring inside the constructor on failure would add more code than this rare case deserves.

Take a machine that has an IMConfig.xml at IMConfigPath before the run and no LicBConfig.xml. Under the present lines, the first test sees that file, and after its Dispose the file is gone for good, along with whatever the tests wrote to LicBConfigPath. Under the new lines, the file is moved to the backup folder as "0" before the test. The test runs with all three paths empty. After the test, whatever the test wrote is deleted and the original IMConfig.xml is moved back with the same content, and that happens for every test. On a clean build machine with none of the files present, no backups are made. Dispose deletes only what the tests created, so the outcome there stays the same as now.

The comments need to follow. The class summary should say that the base also puts back what was there, and the ConfigFolder comment's claim that Dispose deletes whatever is there becomes false. The remark about File.Delete and missing files still holds and moves into the loop. Nothing that derived tests use changes: Run, WriteFile, folder and the path fields keep their names and meanings.

A test worth adding later would place a marker file at one of the fixed paths, then create and dispose an instance of a small derived class. It would check that the marker is absent while the instance lives and present with the same content afterwards. It should also confirm that a file created by the "test" at a path that was empty beforehand is removed.

@@ -9,13 +9,14 @@
 namespace IMConfigManager.Tests
 {
     /// <summary>
-    /// Runs the built program as a user does and removes the files that a test creates.
+    /// Runs the built program as a user does, removes the files that a test creates and puts back
+    /// the files that were at the program's fixed paths before the test.
     /// </summary>
     public abstract class ProgramTestBase : IDisposable
     {
         /// <summary>
-        /// These are the program's real machine-wide paths, not copies; Dispose deletes whatever is
-        /// there after every test.
+        /// These are the program's real machine-wide paths, not copies. A test starts without them:
+        /// files already there are moved aside first and put back by Dispose.
         /// </summary>
         protected static readonly string ConfigFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         protected static readonly string IMConfigPath = Path.Combine(ConfigFolder, @"torneTec\InstallationManager\Data\Config\IMConfig.xml");
@@ -26,9 +27,39 @@
         protected static readonly string BackendPath = Path.Combine(AppContext.BaseDirectory, "CmnDSNLBackendx86.dll");
 
         /// <summary>
+        /// The fixed paths that a test may create; declared after them, since static fields are
+        /// initialized in order.
+        /// </summary>
+        private static readonly string[] FixedPaths = { IMConfigPath, LicBConfigPath, BackendPath };
+
+        /// <summary>
         /// xUnit creates a new instance for every test, so each test gets its own temporary folder.
         /// </summary>
         protected readonly string folder = Directory.CreateTempSubdirectory("IMConfigManager.Tests").FullName;
+
+        /// <summary>
+        /// Holds the files that were at the fixed paths before the test, named by their index.
+        /// </summary>
+        private readonly string backupFolder = Directory.CreateTempSubdirectory("IMConfigManager.Tests.Backup").FullName;
+
+        /// <summary>
+        /// Moves files already at the fixed paths aside, so that every test starts without them.
+        /// </summary>
+        protected ProgramTestBase()
+        {
+            for (int i = 0; i < FixedPaths.Length; i++)
+            {
+                if (File.Exists(FixedPaths[i]))
+                {
+                    File.Move(FixedPaths[i], this.BackupPath(i));
+                }
+            }
+        }
+
+        private string BackupPath(int index)
+        {
+            return Path.Combine(this.backupFolder, index.ToString());
+        }
 
         /// <summary>
         /// Runs 'dotnet IMConfigManager.dll args' and returns its exit code and what it printed.
@@ -63,12 +94,22 @@
 
         public void Dispose()
         {
+            // The fixed paths come first, so that a failure to delete a folder cannot keep the
+            // original files from being put back.
+            for (int i = 0; i < FixedPaths.Length; i++)
+            {
+                // File.Delete does nothing for a missing file, so cleanup works whether or not the
+                // test created these.
+                File.Delete(FixedPaths[i]);
+                string backup = this.BackupPath(i);
+                if (File.Exists(backup))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(FixedPaths[i]));
+                    File.Move(backup, FixedPaths[i]);
+                }
+            }
+            Directory.Delete(this.backupFolder, true);
             Directory.Delete(this.folder, true);
-            // File.Delete does nothing for a missing file, so cleanup works whether or not the
-            // test created these.
-            File.Delete(IMConfigPath);
-            File.Delete(LicBConfigPath);
-            File.Delete(BackendPath);
         }
     }
 }
